A client that adds a new trace to a montage has to invent a Guid for it, because converting a trace that arrives with an empty id fails. The montage id already has a generated fallback, but the trace id does not. Let new traces be sent without an id and receive a fresh, unique one. Existing ids must be kept, and malformed ids must still be rejected.

Inbound conversion passes grpcTrace.TraceId straight to new Guid(...) as the first argument of the MontageTrace constructor. The comment above it says that the string must be a valid Guid and that, unlike the montage id, there is no generated fallback. A string field that was never set in a gRPC message reads as the empty string, so a client that adds a trace and leaves the id out hits a FormatException. The montage conversion runs GrpcToSignumModel once for each trace inside a Select, so a single new trace without an id probably makes the whole montage fail, including the traces that do have ids.

I treat an empty id as meaning "this trace is new" and generate the Guid at the point where the model is built. The tempting alternative is Guid.TryParse with a fallback to a new Guid whenever parsing fails. I reject that because it would hide damaged ids: a client sending a truncated id for an existing trace would silently get a trace with a different identity, and whatever refers to the old id would probably lose its link. Only the absence of an id should trigger generation, so everything else still goes through new Guid and fails exactly as it does now. I also leave the incoming message alone and do not write the new id back into it, since the model is what carries the identity onwards.

With TraceId "" the present line throws FormatException; afterwards the trace gets the result of Guid.NewGuid(). With "3f2504e0-4f89-11d3-9a0c-0305e82c3301" both give that same Guid, and with "abc" both throw FormatException. A string of blanks is not empty, so it also keeps throwing, which is why I check with string.IsNullOrEmpty and not the whitespace variant. An all-zero Guid string is well formed and still parses to Guid.Empty; I leave that as it is, because a caller may be sending it deliberately.

One consequence deserves a comment in the code: the generated id is random, so converting the same message twice gives two different ids. A client that resends a new trace without first picking up the assigned id would look as if it were adding another one. Deriving the id from the name or index would avoid that, but two traces can plausibly share a name, and an index shifts when traces are reordered, so neither is a sound identity. Whether the service returns the saved montage to the client, so that it learns the new ids, still has to be checked.

Tests should pin down four things: an empty id yields a Guid other than Guid.Empty, two traces with empty ids get different Guids, a valid id comes through unchanged, and a malformed or blank id still throws FormatException. It is also worth asserting that the message's own TraceId is still empty after conversion. The method signature does not change, so the montage conversion needs no adjustment.

@@ -95,10 +95,11 @@
                 ?.Select(x => new TraceCombination(x.LabelName, x.Weight))
                 .ToArray();
 
-            // The trace id must be a valid Guid string, or new Guid throws. Unlike the montage id,
-            // there is no generated fallback.
+            // An empty trace id marks a trace that the client has just added, and a new id is
+            // generated for it. Any other value must be a valid Guid string, or the conversion
+            // throws.
             return new MontageTrace(
-                new Guid(grpcTrace.TraceId),
+                ResolveTraceId(grpcTrace.TraceId),
                 grpcTrace.Index,
                 grpcTrace.Name,
                 grpcTrace.Special,
@@ -176,5 +177,21 @@
                 SpecialParameters = specialParameters,
             };
         }
+
+        // Returns the id to use for an inbound trace. The generated id is random, so converting the
+        // same message twice gives two different ids. It is not written back to the message: the
+        // client has to take it from the converted trace.
+        private static Guid ResolveTraceId(string traceId)
+        {
+            // An unset string field of a gRPC message reads as an empty string.
+            if (string.IsNullOrEmpty(traceId))
+            {
+                return Guid.NewGuid();
+            }
+
+            // A malformed id is not replaced by a generated one. That would silently turn an
+            // existing trace into a new one, so new Guid is left to throw.
+            return new Guid(traceId);
+        }
     }
 }
